The updater test checks only one escaping zip entry: a name that climbs a single level with a backslash. Where the backslash is not a path separator, that name may never point outside the folder, so the skip logic might not be exercised at all. Climbs written with forward slashes, climbs through a subfolder, climbs of two levels, and files whose folders exist only in their entry names are also untested. We want tests for these cases, and we want each to confirm that the update still restarts the program. The test setup should also be easier to reuse.

The updater test prepares an app folder inside a temporary root. It copies Update.exe and every dll from the bin folder beside it, writes a script named ClipExtractor.exe that touches a file called restarted, and builds update.zip. The zip holds an explicit "docs/" directory entry, "one.txt", "docs/two.txt" and "..\\outside.txt". The test runs the updater, reads back the two good files, checks that outside.txt did not land in root, and waits up to 10 for the restart mark.

That covers the happy path well, but the escape check rests on one entry. Its name separates the climb from the file name with a backslash. Zip entry names are meant to use forward slashes. On a platform where the backslash is not a directory separator, "..\\outside.txt" is probably just an odd file name, and Path.Combine puts it inside the app folder. If so, the assertion that root holds no outside.txt passes whatever the updater does. So the test named "SkippingEscapingEntries" may never test a real escape.

The test also reaches "docs/two.txt" only after an explicit "docs/" entry. Many zip writers leave out directory entries, and the test name promises that the zip is unpacked "with its folders". Nothing checks that a file two levels deep, whose folders exist only in its own name, still lands where it should.

I want a second test beside the first one rather than more entries in it. The first test has a clear story: one directory entry, one file in it, one backslash climb. Mixing in the forward-slash climbs would blur which entry proves what. A separate test can also arrange its folders differently. To tell a one-level climb from a two-level climb, the app folder must sit two levels below root, in root/outer/app, so each bad entry has its own place to land inside the temporary tree. Nothing is ever written to the shared temp folder.

Both tests need the same preparation: Update.exe, the dlls, the restart script, and a zip whose files contain their own names. Copying those fifteen lines again would invite drift. So the setup moves into two static helpers in the test class. InstallUpdater creates the folder, copies the executable and libraries, and writes the script. WriteUpdateZip takes the entry names in order and writes update.zip. A name ending in "/" becomes a bare directory entry made with CreateEntry alone. Any other name gets its own name written as content through a StreamWriter, exactly as the loop does today.

The original test calls the helpers with "docs/", "one.txt", "docs/two.txt" and "..\\outside.txt", in the same order as before. The directory entry is still created first and never opened, and each file's content is unchanged. None of its assertions change.

One small shift is that Directory.CreateDirectory(folder) now runs inside the try block, in the helper, instead of just before it. That only widens the finally block's cover. If creating the folder or copying a dll throws, root is still deleted. CreateDirectory on an existing folder is harmless anyway, and root always comes from Support.NewFolder, so the call behaves as before.

The new test uses four entries. "deep/er/three.txt" has no directory entries, so deep and deep/er exist only in that name. "../up.txt" climbs one level with a forward slash. "docs/../../through.txt" goes into a subfolder and then climbs two levels, ending one level above the app folder. That catches a check that only looks at the first segment of the name. "../../twice.txt" climbs two levels at once.

Here is where each entry would land with no check at all, with the app folder at root/outer/app. "deep/er/three.txt" goes to root/outer/app/deep/er/three.txt. "../up.txt" goes to root/outer/up.txt. "docs/../../through.txt" goes to root/outer/app/docs/../.. and then through.txt, which is root/outer/through.txt. "../../twice.txt" goes to root/twice.txt. Today no test builds any of these names, so a zip carrying them is not covered. With the new test, the first must exist and contain "deep/er/three.txt", and the other three must be absent from outer and root.

I am not adding an entry that climbs out and comes back in, such as "docs/../inside.txt". Such a name resolves inside the folder. Whether it should be written depends on how the updater checks. It might compare full paths, or it might reject any ".." segment. The test should not tie the updater to either choice. The same goes for rooted names such as "/abs.txt". Path.Combine would return the rooted path on its own, so a failing run would try to write at the top of the file system, outside the temporary tree. That is not a safe thing for a test to attempt.

The new test still waits for the restart mark. A zip full of rejected entries must not stop the update half way. The useful property is that skipping is quiet and the program comes back. The wait uses the same Support.WaitFor call and limit as the first test, and the mark is checked in the app folder, where the script runs.

Cleanup follows the file's rule: root is deleted recursively in finally, so a failed assertion leaves nothing behind. Because every path the test checks lies under root, any stray file written by a broken updater is removed with it. The restart script may still be running when the folder goes. That is the same as in the existing test, which already deletes root right after WaitFor sees the mark.

The file's header describes each subject in a sentence. Its updater sentence says only that a zip is unpacked and the program restarted. I extend it to say that the folders implied by entry names are created and that entries climbing out of the folder are skipped. That matches what the two tests now check together. The comment before the original zip keeps its wording about the directory entry and the backslash climb, and the wording about file contents moves to the helper, since that is where it now happens.

The test names state the expected behaviour in the file's pattern. The new one says that folders implied only by entry names are created and that forward-slash climbs are skipped. No production code changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the movie finder, the updater program, the file browser's event args and the form-post
  * communicator against servers and files the tests create themselves. The movie finder reads a
- * watch page served from a temporary folder. The updater unpacks a zip and restarts the program.
+ * watch page served from a temporary folder. The updater unpacks a zip, creating the folders its
+ * entry names imply and skipping entries that climb out of its folder, and restarts the program.
  * The communicator posts to an echo server, both directly and through it as a proxy. Every test
  * that starts a server or makes a folder stops or deletes it in a finally block, so a failed
  * assertion leaves no listener or files behind. Servers start on port 0, and their Port is read
@@ -88,6 +89,36 @@
 
     public class UpdateProgramTests
     {
+        // Lays out an app folder the way the updater expects to find itself: Update.exe and every
+        // dll beside it, so the updater runs with its libraries, and the program it restarts, a
+        // script that leaves a mark in the folder it runs in.
+        static void InstallUpdater(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            File.Copy(Path.Combine(Support.BinFolder, "Update.exe"), Path.Combine(folder, "Update.exe"));
+            foreach (string library in Directory.GetFiles(Support.BinFolder, "*.dll"))
+                File.Copy(library, Path.Combine(folder, Path.GetFileName(library)));
+            Support.WriteScript(Path.Combine(folder, "ClipExtractor.exe"), "touch restarted\n");
+        }
+
+        // Writes update.zip into the folder with the entries in the order given. A name ending in
+        // / becomes a bare directory entry. Every other entry is a file whose content is its own
+        // name, so the checks show which entry landed where.
+        static void WriteUpdateZip(string folder, params string[] names)
+        {
+            using (ZipArchive zip = ZipFile.Open(Path.Combine(folder, "update.zip"), ZipArchiveMode.Create))
+            {
+                foreach (string name in names)
+                {
+                    if (name.EndsWith("/"))
+                        zip.CreateEntry(name);
+                    else
+                        using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open()))
+                            writer.Write(name);
+                }
+            }
+        }
+
         [Fact]
         public void UpdateExe_UnpacksUpdateZipWithItsFoldersInItsFolderSkippingEscapingEntriesAndRestartsTheProgram()
         {
@@ -95,26 +126,14 @@
             // land in root, where the assertion on outside.txt looks.
             string root = Support.NewFolder();
             string folder = Path.Combine(root, "app");
-            Directory.CreateDirectory(folder);
-            try
-            {
-                // Update.exe and every dll beside it are copied, so the updater runs from the app
-                // folder with its libraries.
-                File.Copy(Path.Combine(Support.BinFolder, "Update.exe"), Path.Combine(folder, "Update.exe"));
-                foreach (string library in Directory.GetFiles(Support.BinFolder, "*.dll"))
-                    File.Copy(library, Path.Combine(folder, Path.GetFileName(library)));
-                // The program restarted: a script that leaves a mark in the folder it runs in.
-                Support.WriteScript(Path.Combine(folder, "ClipExtractor.exe"), "touch restarted\n");
+            try
+            {
+                // The updater runs from the app folder with its libraries, beside the program it
+                // restarts.
+                InstallUpdater(folder);
                 // The zip holds an explicit directory entry, a file in that directory, and one
-                // entry whose name climbs out with "..\\". Each file's content is its own name, so
-                // the checks below show which entry landed where.
-                using (ZipArchive zip = ZipFile.Open(Path.Combine(folder, "update.zip"), ZipArchiveMode.Create))
-                {
-                    zip.CreateEntry("docs/");
-                    foreach (string name in new[] { "one.txt", "docs/two.txt", "..\\outside.txt" })
-                        using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open()))
-                            writer.Write(name);
-                }
+                // entry whose name climbs out with "..\\".
+                WriteUpdateZip(folder, "docs/", "one.txt", "docs/two.txt", "..\\outside.txt");
 
                 // The app folder is the working directory. The files are checked right after this
                 // call returns, while the restart is waited for separately.
@@ -124,6 +143,39 @@
                 Assert.Equal("docs/two.txt", File.ReadAllText(Path.Combine(folder, "docs", "two.txt")));
                 // The escaping entry is skipped, not written outside the app folder.
                 Assert.False(File.Exists(Path.Combine(root, "outside.txt")));
+                Support.WaitFor(() => File.Exists(Path.Combine(folder, "restarted")), 10);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void UpdateExe_CreatesFoldersThatOnlyEntryNamesImplyAndSkipsEntriesClimbingOutWithForwardSlashes()
+        {
+            // The app folder sits two levels inside root, so a climb of one level would land in
+            // outer and a climb of two would land in root, both still inside the test's folder.
+            string root = Support.NewFolder();
+            string outer = Path.Combine(root, "outer");
+            string folder = Path.Combine(outer, "app");
+            try
+            {
+                InstallUpdater(folder);
+                // No directory entries this time: deep and deep/er exist only in the name of
+                // three.txt. The other entries climb out with forward slashes, the separator zip
+                // names use: one level directly, one level through a subfolder after climbing
+                // two, and two levels directly.
+                WriteUpdateZip(folder, "deep/er/three.txt", "../up.txt", "docs/../../through.txt", "../../twice.txt");
+
+                Support.RunProgram(Path.Combine(folder, "Update.exe"), "", folder);
+
+                Assert.Equal("deep/er/three.txt", File.ReadAllText(Path.Combine(folder, "deep", "er", "three.txt")));
+                // Each escaping entry is skipped, not written where its name points.
+                Assert.False(File.Exists(Path.Combine(outer, "up.txt")));
+                Assert.False(File.Exists(Path.Combine(outer, "through.txt")));
+                Assert.False(File.Exists(Path.Combine(root, "twice.txt")));
+                // Skipping them does not stop the update: the program is still restarted.
                 Support.WaitFor(() => File.Exists(Path.Combine(folder, "restarted")), 10);
             }
             finally
